Anyone deriving from the card view popup settings to supply their own header filter or edit form popup has to override factories whose return types accept any grid popup settings. A wrong type compiles, then fails with InvalidCastException as soon as the HeaderFilter or EditForm property is read. Derived classes need a supported way to substitute either popup where the compiler rejects an unsuitable type. Default popups and existing overrides of the present factories must keep working unchanged.

The HeaderFilter and EditForm getters hide the base properties and cast the base object to BootstrapCardViewHeaderFilterPopupSettings and BootstrapCardViewEditFormPopupSettings. Those casts hold only because CreateHeaderFilterPopupSettings and CreateEditFormSettings construct exactly those types. The signatures say much less: they return GridHeaderFilterPopupSettings and GridEditFormPopupSettings. The link between factory and getter lives in a comment, which warns that any other type makes the casts throw. Within this class that is harmless, but for a derived class it is the only extension point, and the compiler does not guard it.

I want a factory per popup whose return type is the one the getter promises. The direct route, narrowing the return type on the override itself, is not open: covariant returns need a newer language and runtime than a Web Forms control library can count on. Hiding the base factory with a new method of the narrower type does not help either, since the base class would go on calling its own virtual method. So I add two protected virtual methods, CreateBootstrapHeaderFilterPopupSettings and CreateBootstrapEditFormPopupSettings, and let the existing overrides return what they produce. Replacing the casts with "as" would be worse, because it turns a clear exception into a null that fails somewhere later.

Take a derived class whose CreateHeaderFilterPopupSettings returns a GridHeaderFilterPopupSettings that is not the Bootstrap type. Today it compiles, and reading HeaderFilter throws InvalidCastException. If the same author overrides CreateBootstrapHeaderFilterPopupSettings and returns that object, the code no longer compiles. If the override returns a subclass of BootstrapCardViewHeaderFilterPopupSettings, it passes through the forwarding override and the getter's cast succeeds. With nothing overridden, both versions construct the same two types from Grid.

Sealing the two old overrides would close the gap completely, and I considered it. It would also break any derived class that already overrides them and correctly returns a Bootstrap type, so I leave them open. The consequence is that a careless override of the old factories can still fail at the cast, and the comment there has to keep saying so. BootstrapCardView creates this class with itself as the argument and casts its own SettingsPopup to it; neither the constructor nor the property types change, so it gets what it gets today.

One trap deserves a sentence in the documentation. The base class probably calls the factories while its constructor runs, which still has to be checked. If so, an override of the new methods runs before the derived constructor body, and fields set there are not ready. The existing factories carry the same risk, so this is no new behaviour, but inviting people to override makes it worth stating. The file's opening comment also needs to mention the new methods, and each getter should point to the one that feeds it.

A test should pin down that the default settings return the two Bootstrap types, that a subclass overriding each new method gets its own instance back from the matching getter, and that replacing one popup leaves the other at its default. A further case should override CreateHeaderFilterPopupSettings directly with a Bootstrap subclass and confirm that HeaderFilter still returns it.

@@ -1,8 +1,9 @@
 /*
  * Groups the popup settings of the Bootstrap card view. The customization window and filter
  * control popups are hidden from the designer and markup. The header filter and edit form popups
- * are exposed as their Bootstrap types: the factory overrides build those types from Grid, and the
- * new getters cast the base objects back to them.
+ * are exposed as their Bootstrap types: typed factory methods build those types from Grid, the
+ * overrides of the base factories pass them on, and the new getters cast the base objects back to
+ * them. A derived class replaces one of these popups by overriding its typed factory method.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -29,22 +30,43 @@
 		/// <summary>
 		/// Provides access to the Header Filter's settings.
 		/// </summary>
+		/// <remarks>
+		/// A derived class can replace the object by overriding CreateBootstrapHeaderFilterPopupSettings.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), Description("Provides access to the Header Filter's settings.")]
 		public new BootstrapCardViewHeaderFilterPopupSettings HeaderFilter { get { return (BootstrapCardViewHeaderFilterPopupSettings)base.HeaderFilter; } }
 		/// <summary>
 		/// Provides access to the Popup Edit Form's settings.
 		/// </summary>
+		/// <remarks>
+		/// A derived class can replace the object by overriding CreateBootstrapEditFormPopupSettings.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), Description("Provides access to the Popup Edit Form's settings.")]
 		public new BootstrapCardViewEditFormPopupSettings EditForm { get { return (BootstrapCardViewEditFormPopupSettings)base.EditForm; } }
 		/// <summary>
-		/// These overrides must stay paired with the HeaderFilter and EditForm getters; returning
-		/// any other type would make those casts throw InvalidCastException.
+		/// Creates the object that HeaderFilter returns. Override this method to supply a derived
+		/// settings type. It may be called while the base constructor runs, so an override must not
+		/// rely on fields that its own constructor sets.
+		/// </summary>
+		protected virtual BootstrapCardViewHeaderFilterPopupSettings CreateBootstrapHeaderFilterPopupSettings() {
+			return new BootstrapCardViewHeaderFilterPopupSettings(Grid);
+		}
+		/// <summary>
+		/// Creates the object that EditForm returns. The same rules apply as for the header filter.
+		/// </summary>
+		protected virtual BootstrapCardViewEditFormPopupSettings CreateBootstrapEditFormPopupSettings() {
+			return new BootstrapCardViewEditFormPopupSettings(Grid);
+		}
+		/// <summary>
+		/// These overrides only pass on the objects from the typed methods above. A derived class that
+		/// overrides them directly must still return the Bootstrap types; any other type would make
+		/// the casts in the HeaderFilter and EditForm getters throw InvalidCastException.
 		/// </summary>
 		protected override GridHeaderFilterPopupSettings CreateHeaderFilterPopupSettings() {
-			return new BootstrapCardViewHeaderFilterPopupSettings(Grid);
+			return CreateBootstrapHeaderFilterPopupSettings();
 		}
 		protected override GridEditFormPopupSettings CreateEditFormSettings() {
-			return new BootstrapCardViewEditFormPopupSettings(Grid);
+			return CreateBootstrapEditFormPopupSettings();
 		}
 	}
 }
